The challenge quest screen gives almost no sign that the player is running out of chances. The remaining number looks the same at three, one or zero, and the start button's text looks just as inviting when a press will only bring up a refusal. The number is also worked out only when the screen opens, so it can go stale while the screen stays up. Make the last chance and the no-chances state stand out, show that start is unavailable at zero, keep the display current while open, and let designers adjust the colours. The limit and the refusal stay as they are.

The remaining count is computed in ResetChallegeCount as five minus m_ChallengerChance, floored at zero, and written into Lab_ChanceNum as plain text. Nothing there touches the label's colour, so the only difference between plenty of chances and none is the digit itself. The player learns that start is refused by pressing it: StartGameBtn compares the used count with five and opens a notice in place of the confirm popup. That check is right, but it comes late.

The second gap is timing. Open calls ResetChallegeCount before base.Open, which makes the number right at that moment. OnRecivePacket reacts to the quest accept answer and hands everything on to the base, without recomputing the number. If m_ChallengerChance changes while the screen is up, the label keeps the old digit while StartGameBtn reads the live value, and the two can disagree. Adding colours makes that worse, since a reassuring colour next to a refusal is more misleading than a stale digit.

I want three visual states, driven by the remaining count alone. Above one, the number keeps the colour it already has. At exactly one it takes a warning colour. At zero it takes a stronger one, and the text on the start button is dimmed as well. I leave the button pressable on purpose: a press at zero still has to produce the existing notice, because that notice explains why nothing starts, and a dead button would lose the explanation.

Concrete values make the boundaries clear. With 2 used, the present lines show 3, and the new ones show 3 in the label's own colour. With 4 used, both show 1, but now in m_LastChanceColor. With 5 used, both show 0, and the new lines apply m_NoChanceColor to the number and m_StartBlockedColor to the start text. With 7 used, five minus seven is −2, the floor gives 0, and the result is identical to the case of 5.

The limit of five currently stands in two places, once as a comparison on used chances and once in the subtraction. A third and fourth decision hanging on the same limit is a good reason to state it once. I put it in a constant and let one helper return the remaining count, which both the display and StartGameBtn consult. The refusal condition becomes a remaining count of zero or less, which is equivalent: 4 used leaves 1 and opens the confirm popup, 5 used leaves 0 and opens the notice, just as today. I keep the limit private rather than tunable, since the server probably enforces the same number.

The three colours, by contrast, are public fields with defaults, so they can be set in the inspector like other component values. They are purely presentational and depend on the artwork behind the labels, which makes them a designer's choice. An instance that never sets them gets the initialiser values: a yellow-orange, a red and a mid grey.

The normal colours need more care than the special ones. I do not want to hard-code white as the ordinary state, because that would silently recolour the screen for players with plenty of chances. Instead I read each label's colour once, before this code first changes it, and restore that value whenever the state goes back to normal. Reading it on every refresh would be a mistake: after one pass at zero, the red would be taken for the normal colour and would never go away.

I do that reading lazily, at the first refresh, rather than in Init. Open and the packet handler both lead to the same method, and I would rather not depend on the order in which the surrounding UI code calls Init, Open and packet delivery. A null check on the stored number label is enough, since both labels and both colours are filled in together. If the popup is built afresh, the new component starts with empty fields and reads its own labels.

For refreshing while open, I call ResetChallegeCount after base.OnRecivePacket, so anything the base does with the packet has already happened. The method does not know which packet carries the chance count, and I would rather not guess at an identifier, so it refreshes on every packet except one. The exception is the quest accept answer: QuestStart has just run for that packet and the screen is probably on its way out, so repainting it is pointless. The work involved is one subtraction, one short string and two colour assignments.

I also refresh when StartGameBtn refuses. Should the count ever change by a route that brings no packet to this screen, the player would otherwise read a positive number behind a popup that says no. Doing it inside the refusal branch means the digit, the colours and the notice agree at the one moment when the player is looking for an explanation, and the path to the confirm popup is left as it is.

From the rest of the program, I know that the quest selection screen opens this one by its name through OpenPopUp, and the help screen has a case for the same name. Neither is affected, because the class name and the public methods keep their shape. One thing still has to be checked in the scene: if the start button carries its own colour transition aimed at the text label, that transition could overwrite the dimming, and it would then need a different target.

A test should pin the display at 2, 4, 5 and 7 used chances: the digits 3, 1, 0 and 0, with the matching number colour and start text colour each time. It should then go from 5 used back to 2 on the same instance and expect both original colours to return, which guards the read-once rule. A further case should change the count while the screen is open, deliver any packet other than the accept answer, and expect the new number. Finally, pressing start at 4 and at 5 used should still give the confirm popup and the notice respectively.

@@ -1,6 +1,8 @@
 /*
  * Runs the challenge quest screen and its start flow. Open first refreshes the remaining-chance
- * label, shown as five minus the chances used, never below zero. Pressing start is refused once
+ * label, shown as five minus the chances used, never below zero. The number takes a warning colour
+ * on the last chance and another at zero, where the start label is dimmed too; every packet other
+ * than the accept answer refreshes this display. Pressing start is refused once
  * five chances are used; otherwise a confirm popup leads to GameStartBtn. That method checks for a
  * weapon and a pending request, then calls ReqNeedDataBeforeGameStart. It asks for one missing
  * partner's info at a time, or sends the quest accept request once none is missing. When
@@ -19,6 +21,20 @@
 	/// </summary>
 	public bool mQuestStartRequst;
 
+	// Number of challenge chances a player has in total.
+	private const int CHALLENGE_CHANCE_MAX = 5;
+
+	// Colours of the remaining number on the last chance and at zero, and of the start label at zero.
+	public Color m_LastChanceColor = new Color (1f, 0.8f, 0.2f);
+	public Color m_NoChanceColor = new Color (1f, 0.3f, 0.3f);
+	public Color m_StartBlockedColor = new Color (0.5f, 0.5f, 0.5f);
+
+	// The recoloured labels and their normal colours, filled in by CacheChanceLabels.
+	private UILabel m_ChanceNumLabel;
+	private UILabel m_StartLabel;
+	private Color m_ChanceNumBaseColor;
+	private Color m_StartBaseColor;
+
 	/// <summary>
 	/// 초기화
 	/// </summary>
@@ -65,7 +81,7 @@
 	/// </summary>
 	public override void Open ()
 	{
-		// The chance count is refreshed before base.Open, so the label is current when the screen
+		// The chance count is refreshed before base.Open, so number and colours are current when it
 		// opens.
 		ResetChallegeCount ();
 		base.Open ();
@@ -94,6 +110,13 @@
 		}
 
 		base.OnRecivePacket (packet);
+
+		// Any other packet may have changed the used chances, so the display is brought up to date.
+		// After an accept answer the quest is already starting and the display no longer matters.
+		if(PacketQuestAcceptAns.getid() != packet)
+		{
+			ResetChallegeCount ();
+		}
 	}
 	/// <summary>
 	/// 버튼 초기화
@@ -134,10 +157,11 @@
 	/// </summary>
 	public override void StartGameBtn ()
 	{
-		// Five or more used chances show a notice instead of the confirm popup, matching the
-		// five-chance limit in ResetChallegeCount.
-		if(NetDataManager.Instance.m_ChallengerChance >= 5)
-		{
+		// With no chance left a notice is shown instead of the confirm popup. The display is
+		// refreshed as well, so the number behind the notice agrees with it.
+		if(GetRemainChallegeChance () <= 0)
+		{
+			ResetChallegeCount ();
 			BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100519), null);
 			return;
 		}
@@ -348,11 +372,52 @@
 	/// </summary>
 	private void ResetChallegeCount ()
 	{
-		// Remaining chances are five minus those used, floored at zero: 2 used shows 3, and 7 used
-		// gives −2, which shows 0.
-		int nChallengeMax												= 5 - (	NetDataManager.Instance.m_ChallengerChance);
-		int nChallengerChance											= Mathf.Max (0, nChallengeMax);
-		
-		transform.FindChild ("Quest/Chance/Lab_ChanceNum").GetComponent <UILabel> ().text = nChallengerChance.ToString();	
+		int nChallengerChance											= GetRemainChallegeChance ();
+
+		CacheChanceLabels ();
+		m_ChanceNumLabel.text = nChallengerChance.ToString();
+
+		if(nChallengerChance <= 0)
+		{
+			m_ChanceNumLabel.color = m_NoChanceColor;
+		}
+		else if(nChallengerChance == 1)
+		{
+			m_ChanceNumLabel.color = m_LastChanceColor;
+		}
+		else
+		{
+			m_ChanceNumLabel.color = m_ChanceNumBaseColor;
+		}
+
+		// The start button stays pressable at zero, because the press explains the refusal.
+		m_StartLabel.color = (nChallengerChance <= 0) ? m_StartBlockedColor : m_StartBaseColor;
+	}
+
+	/// <summary>
+	/// 남은 챌린지 횟수
+	/// </summary>
+	private int GetRemainChallegeChance ()
+	{
+		// Remaining chances are the limit minus those used, floored at zero: 2 used gives 3, and 7
+		// used gives 0.
+		return Mathf.Max (0, CHALLENGE_CHANCE_MAX - NetDataManager.Instance.m_ChallengerChance);
+	}
+
+	/// <summary>
+	/// 라벨과 기본 색상 저장
+	/// </summary>
+	private void CacheChanceLabels ()
+	{
+		// Read only once: after a recolouring the labels no longer carry their normal colours.
+		if(m_ChanceNumLabel != null)
+		{
+			return;
+		}
+
+		m_ChanceNumLabel = transform.FindChild ("Quest/Chance/Lab_ChanceNum").GetComponent <UILabel> ();
+		m_StartLabel = transform.FindChild ("Reward/Btn2/Lab_Challenge").GetComponent <UILabel> ();
+		m_ChanceNumBaseColor = m_ChanceNumLabel.color;
+		m_StartBaseColor = m_StartLabel.color;
 	}
 }
